Strike records and best scores do not survive between runs. Every scene load begins with whatever the scene holds for the lifetime strike total and the best consecutive-strike streak. That is probably zero, so the achievement report gets a per-session count rather than a lifetime one, and the best-streak label is blank again. No best score is kept for endless mode, bullet mode or the individual episode stages. These records should be saved and restored the same way coins already are. There should also be one best score per mode and one per stage.

The class already persists some player progress through ObscuredPrefs: the coin total, with its 123 offset, the chosen stage and the stage unlocks. The strike records are plain instance fields. totalStrikeCount is raised in StrikeCountUp, and its doc comment says it is never reset there and that it feeds AchievementUpdate. bestBeggar is raised in bestBeggarSet when a streak strictly beats it, and bestBeggarInt then shows the count followed by the strike label in brackets. Neither value is ever written to storage or read back from it.

The class is a scene MonoBehaviour, and the restart path runs through SceneControl.reStart and a fresh Start. A new run therefore gets a new GameManager, and these counters start again from their serialized values, probably zero. AchievementUpdate passes totalStrikeCount, bestBeggar and tscore to the play-services manager. As things stand, the "lifetime" strike figure it sends only counts strikes since the scene was last loaded. That is the real weakness. The comment already treats the value as long-lived, but nothing makes it so.

The best score has the same gap, and there the gap is complete. ScoreSet rebuilds tscore from distance, pscore and fscore every 0.05 s. The score label shows it, and DieCheck buckets it for analytics, but no best value exists for any mode. Endless and bullet mode are score-chasing modes. Episode mode has separate stages, selected by ChoiceStage and tracked through railColorInt.

I want the storage to match what is already there. ObscuredPrefs is already used and imported, so new keys sit beside COIN_COUNT and CHOICED_STAGE. TOTAL_STRIKE_COUNT and BEST_BEGGAR hold the two integers. BEST_BEGGAR_LABEL holds the full label string, so that a restored best still reads like "3  (TURKEY!!)". The alternative would be to rebuild that text from the count, but that would mean copying the long chain of labels in StrikeContinue. Storing the string keeps the label exactly as bestBeggarSet formed it. I use ObscuredPrefs.GetString with the count as the fallback, and the stored label is only applied when the loaded best is above zero. That way a first run still shows whatever the scene's label holds.

Loading belongs in GameSet. Start calls it first, and it already loads the coin count, so the strike labels are filled before anything can score. Saving the total happens right after totalStrikeCount++ in StrikeCountUp, as CoinCountUp does after each coin. Saving the streak happens inside the strictly-greater branch of bestBeggarSet. A streak that only ties the record still writes nothing.

There is a caller-visible change here, and it is intended. StrikeContinue calls bestBeggarSet on every count. With a saved best of 5, a new session's streak of 3 no longer updates bestBeggarInt, because 3 is not greater than 5. Only a sixth consecutive strike replaces it. StrikeBreak still clears only strikeContinueCount and resets the strike label, so its comment that the record survives stays true, and it now holds across sessions as well.

For the best score I keep one record per mode and one per episode stage. Endless and bullet each get a fixed key. Episode mode gets a key that ends in railColorInt. The RailColorSet comments establish that for a stage this equals the stage number, after the +2 skybox offset is removed. Stage 0's key is distinct from endless's key, so index 0 cannot collide. A small private method builds the key from gameMode and railColorInt. A public bestScore field holds the loaded value so the UI can read it.

The best score has to be reloaded whenever the mode or stage changes. One option is to load it in ModeNumSet. ChoiceStage also changes the stage, though, and it does so through RailColorSet without going through ModeNumSet. RailColorSet is the one place both paths meet, and the place where railColorInt is settled. So I load the best score at its end, after the bullet-material block. Start calls RailColorSet several times, through ChoiceStage and then ModeNumSet. The last call decides, which matches how the look itself is decided.

The moment to record a new best needs care. ScoreSet runs every 0.05 s even on the menu, where it would store small menu scores under whichever key is current. AchievementUpdate is a better hook. UIManager calls it next to DieCheck(tscore), probably at the end of a run. There I record the score first and then send achievements as before, with the same arguments in the same order. The recording method reloads the stored best before comparing. This guards against gameMode having changed without RailColorSet being called, so a run is never compared with another mode's record. The save happens only when tscore is strictly higher.

For example, take an endless run that ends at tscore 12000 when the saved endless best is 9000. Today nothing is stored at all. With the new code, BEST_SCORE_ENDLESS becomes 12000 and bestScore reads 12000. A following run at 8000 leaves both at 12000. An episode run on stage 3 reaches RailColorSet(5), which sets railColorInt to 3, so its score goes under the stage-3 key and does not touch endless.

For strikes, say a session ends with totalStrikeCount at 40 and bestBeggar at 3, labelled "3  (TURKEY!!)". Today the reload probably starts both at zero, and the next AchievementSet call gets only that session's strikes. After the change, GameSet restores 40 and the saved label, and the next strike makes the total 41 and saves it.

There are a few edge cases. tscore can trail the true score by one 0.05 s tick, so the recorded best may be a tick behind. DieCheck already takes the same value, so the two stay consistent. FestivalOpen and the stage unlock keys are untouched. COIN_COUNT keeps its offset. No existing key changes meaning, so saved data from earlier versions still loads, and the new keys simply default to zero. Writing the total on every strike costs no more than the per-coin write that already exists.

A test should check several things. StrikeCountUp raises TOTAL_STRIKE_COUNT and the value reappears after GameSet. A tie in bestBeggarSet saves nothing. A higher streak saves both the count and its label. AchievementUpdate with tscore above the stored best writes it under the key of the current mode, and with a lower or equal score leaves it alone. ChoiceStage on a new stage reloads bestScore from that stage's key. ModeNumSet 1 followed by ModeReset keeps the bullet record, because ModeReset finds toggle 0 off and calls ModeNumSet(1).

The StrikeCountUp doc comment needs to say that the total is saved after each strike. bestBeggarSet's comment needs to say that a new best and its label are stored. The Start comment about GameSet loading coins stays accurate, since coins are still loaded there first.

@@ -134,6 +134,13 @@
     //최고 득점 스트라이크
     public int bestBeggar;
     public Text bestBeggarInt;
+
+    /// <summary>
+    /// Best total score for the current mode, or for the current stage in episode mode. It is
+    /// loaded from ObscuredPrefs whenever RailColorSet changes the look, and raised by
+    /// AchievementUpdate when a run beats it.
+    /// </summary>
+    public int bestScore;
 
     //연속 스트라이크
     int strikeContinueCount;
@@ -567,6 +574,9 @@
             _meshRenderer[17].material = bulletStartRailMaterial[1];
 
         }
+        // The best score follows the mode or stage that now decides the look, so it is loaded
+        // after railColorInt has been settled.
+        BestScoreLoad();
     }
 
     /// <summary>
@@ -846,6 +856,52 @@
         // The stored value is offset by 123, so the default of 123 gives 0 coins on a first run.
         // CoinCountUp and CoinCountDown write back with the same offset.
         coinCount = ObscuredPrefs.GetInt("COIN_COUNT", 123) - 123;
+
+        // Strike records are kept across runs, so a scene reload continues them instead of
+        // starting again from zero.
+        totalStrikeCount = ObscuredPrefs.GetInt("TOTAL_STRIKE_COUNT", 0);
+        totalStrikeCountLabel.text = totalStrikeCount.ToString();
+        bestBeggar = ObscuredPrefs.GetInt("BEST_BEGGAR", 0);
+        if (bestBeggar > 0)
+        {
+            bestBeggarInt.text = ObscuredPrefs.GetString("BEST_BEGGAR_LABEL", bestBeggar.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Endless and bullet mode each keep one best score, and episode mode keeps one per stage,
+    /// using railColorInt, which equals the stage number there.
+    /// </summary>
+    string BestScoreKey()
+    {
+        if (gameMode == 0)
+        {
+            return "BEST_SCORE_ENDLESS";
+        }
+        else if (gameMode == 1)
+        {
+            return "BEST_SCORE_BULLET";
+        }
+        return "BEST_SCORE_STAGE_" + railColorInt.ToString();
+    }
+
+    void BestScoreLoad()
+    {
+        bestScore = ObscuredPrefs.GetInt(BestScoreKey(), 0);
+    }
+
+    /// <summary>
+    /// Reloads the stored best for the current key, then saves tscore only when it is strictly
+    /// higher, so a tie keeps the record as it is.
+    /// </summary>
+    void BestScoreCheck()
+    {
+        BestScoreLoad();
+        if (tscore > bestScore)
+        {
+            bestScore = tscore;
+            ObscuredPrefs.SetInt(BestScoreKey(), bestScore);
+        }
     }
 
     /// <summary>
@@ -888,8 +944,8 @@
 
     /// <summary>
     /// The slot index is strikeCount before the increment, so the first strike lights slot 0.
-    /// StrikeCountSetFalse resets five slots. totalStrikeCount is never reset here and feeds
-    /// AchievementUpdate.
+    /// StrikeCountSetFalse resets five slots. totalStrikeCount is never reset here, is saved after
+    /// every strike so that it carries over to later runs, and feeds AchievementUpdate.
     /// </summary>
     public void StrikeCountUp()
     {
@@ -899,6 +955,7 @@
         strikeCount++;
 
         totalStrikeCount++;
+        ObscuredPrefs.SetInt("TOTAL_STRIKE_COUNT", totalStrikeCount);
 
         totalStrikeCountLabel.text = totalStrikeCount.ToString();
     }
@@ -1015,7 +1072,8 @@
 
     /// <summary>
     /// The label includes strikeLabel.text, so StrikeContinue must set that text before calling
-    /// here. A streak that only equals the best does not replace it.
+    /// here. A streak that only equals the best does not replace it. A new best is saved together
+    /// with its label, so GameSet restores both on the next run.
     /// </summary>
     void bestBeggarSet()
     {
@@ -1023,6 +1081,8 @@
         {
             bestBeggar = strikeContinueCount;
             bestBeggarInt.text = strikeContinueCount.ToString() + "  (" + strikeLabel.text + ")";
+            ObscuredPrefs.SetInt("BEST_BEGGAR", bestBeggar);
+            ObscuredPrefs.SetString("BEST_BEGGAR_LABEL", bestBeggarInt.text);
         }
     }
 
@@ -1253,10 +1313,12 @@
     }
 
     /// <summary>
-    /// Sends lifetime strikes, best streak and the current total score.
+    /// Records the current total score as the best for the current mode or stage when it beats
+    /// the saved one, then sends lifetime strikes, best streak and the current total score.
     /// </summary>
     public void AchievementUpdate()
     {
+        BestScoreCheck();
         _googlePlayManager.AchievementSet(totalStrikeCount, bestBeggar, tscore);
     }
 
